SetData returns true both when a message carries a file-send section and when it carries none, so a handler has to guess from blank fields whether a file event really arrived. Let callers ask this directly, for the most recent message, leaving existing results unchanged.

SetData answers true in two different situations. When pt.ucChatSendFile is null it returns true at once and leaves ChatSendFile as it was; when the section exists it creates a new ucChatSendFile and goes on to fill it. The return value means that the message was acceptable, not that there is a file to show, and nothing else on the object records the difference. The main form's handler makes do by checking that the message is an EventMessage and that Chat.GroupUUID is not blank, which is an indirect test of the same fact.

Returning false for a missing section would be the shortest way to separate the cases, but dorroTraObject raises its event only when SetData succeeds, so plain acknowledgements would stop reaching the handler that reads their reply code. Clearing ChatSendFile in that case would change what the object holds today and would still leave callers inferring from empty fields. A separate public boolean, HasChatSendFile, states the fact and disturbs neither behaviour.

Take a fresh object and a payload without the section: today SetData returns true and Chat.GroupUUID is null. A payload whose section lacks its chat part also gives true and a null GroupUUID, so the two look identical. With the new field the first gives HasChatSendFile false and the second gives true, while the return value and GroupUUID stay the same in both.

The object can be filled more than once, so the field has to go back to false before anything is read from the message; otherwise a message that ends early would inherit true from the one before it. I set it to true next to the creation of the new ucChatSendFile, so it says that the section was present, not that every part was copied. If a later read throws, it can be true while SetData returns false, so callers still need the return value first. A test should pin down a message with the section followed by one without it on the same object: both calls return true, and the field goes from true to false.

@@ -18,11 +18,21 @@
         /// </summary>
         public ucReply Reply;
         public string MessageType;
+        /// <summary>
+        /// True when the last message given to SetData had a file-send section. SetData also
+        /// returns true for a payload without one, and ChatSendFile then holds nothing from that
+        /// message. Check the result of SetData first, since a later read can still fail.
+        /// </summary>
+        public bool HasChatSendFile;
 
         public bool SetData(protocol.CUCXMLMessageType msg)
         {
             try
             {
+                // Cleared before anything is read, so a message that ends early does not keep the
+                // answer of the previous one.
+                this.HasChatSendFile = false;
+
                 this.MessageType = msg.Name;
                 protocol.CUCReplyType rt = msg.GetReplyType();
 
@@ -45,12 +55,15 @@
                 if (pt == null)
                     return false;
                 
+                // HasChatSendFile stays false here, which tells this success apart from a message
+                // that really carries a file.
                 if (pt.ucChatSendFile == null)
                     return true;
 
                 // The reset comes only after both checks pass, so a rejected message leaves the
                 // previous ChatSendFile in place.
                 this.ChatSendFile = new ucChatSendFile();
+                this.HasChatSendFile = true;
 
                 protocol.CUCChatType ct = pt.ucChatSendFile.GetChatType();
 
